Replaying a stored sample poses robots through robot-joint code that appears three times: in both selection handlers and in the live motion path. The copies have already drifted in redraw behaviour and in when axes are remapped. Any fix to the axis mapping now has to be made in three places. The event list has its own gap: when no stored sample is found for an event's time stamp, the handler fails instead of doing nothing, and selection replay stays blocked. Replay should follow one path, behave as it does today, and skip events with no sample.

Today there are three places that turn a streamed robot sample into joint values. `m_Motion_SelectionChanged` and `m_Events_SelectionChanged` each hold a full copy of the replay. The copy first runs a loop over non-robot units that calls `MoveMechanism`. A second loop then handles robots. It looks up the task through `GetIrc5ControllerFromSystemId`, reads the current joints and writes the streamed axes into them. For a multi-axis robot, axes 0..5 go to joints 0, 1, 3, 4, 5 and 6. Any other robot is mapped through `GetActiveJoints`. The result is animated or set directly depending on `IsLargeMove`. `MoveMechanism`, the live path, has a third copy of the same axis mapping. There it sits inside an if/else-if chain that ends in `SetJointValuesAsync`.

The two selection copies are not quite the same. The event handler redraws the view after every non-robot unit, and the motion handler does not. The explanatory comments, covering the multi-axis layout, the one-degree threshold and the swallowed robot failures, exist only in the motion copy. Anyone who changes the axis layout or the threshold has to find every copy. The live path also differs on purpose: for a robot that is not multi-axis, it sets `e.AxesValues` as they are when their length equals the joint count, and remaps only when the lengths differ. The replay copies always remap.

The second problem is in the event handler. It calls `GetStreamTimeStampController(timeStamp)` and iterates `controllerTimeStamp.MechUnitStreamDataList` without checking the result. The motion handler checks the result of `GetResultListItem` for null. So the stored results can evidently come back empty for an index. The time-stamp lookup probably can too, for example when an event line is neither a `StreamDisplayItem` nor a `StreamTimeStampIoEvent` and the time stamp stays 0. When that happens, the dereference throws inside an `async void` handler. The exception reaches the dispatcher, and `_BlockAnimation` is never reset to false. Every later selection in either box then returns at the guard.

I want one replay routine that both selection handlers call, and one axis-mapping routine shared by replay and the live path. I split the work into three private members.

`MapRobotAxes` takes the mechanism and the sample and returns the current joint values with the streamed axes written in. It keeps the multi-axis layout and the active-joints mapping, and the multi-axis comment moves there unchanged. I pass the `StreamTimeStampMechUnit` rather than the axes array. That way the helper indexes `AxesValues` exactly as the existing code does, without my having to restate the array type.

`PoseRobotFromStoredSample` does the lookup, the mapping and the animate-or-set choice. The one-degree threshold comment moves with it.

`ApplyStoredSample` runs the two passes over a stored controller sample. The first pass positions non-robot units and the second poses robots. Each robot is wrapped in the same empty catch as today, so one bad robot does not stop the others.

The redraw difference is handled with a flag. `ApplyStoredSample` takes `RedrawEachUnit`. The motion handler passes false and the event handler passes true. I could unify the redraw behaviour instead, but nothing in the code says the difference is a mistake. The extra `Update` calls cost a redraw per unit, and I am not changing what each box does on screen. The flag makes the difference explicit where before it was hidden in two near-identical loops.

For the live path, I also keep the length shortcut rather than always remapping. `MoveMechanism` now makes one check. If the robot is not multi-axis and `e.AxesValues.Length` equals the joint count, it sets the axes directly. Otherwise it sets the output of `MapRobotAxes`. The old chain did the same: it remapped for multi-axis robots, remapped for other robots when the lengths differed, and set the axes directly in the remaining case. The only extra cost is a second `GetJointValues` call for non-multi-axis robots whose axis count differs from their joint count. The live path still calls `SetJointValuesAsync`, refreshes the orientation display when a target is active, redraws and waits 5 ms, exactly as before. It does not take over the replay's animate-or-set choice, because a live stream arrives sample by sample and animating each one would fall behind.

Here is an example of the unchanged mapping. A multi-axis robot has seven joints at {0, 0, 0.3, 0, 0, 0, 0}, and a stored sample has axes {0.1, 0.2, 0.4, 0.5, 0.6, 0.7}. Today either selection handler builds {0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7}: joint 2 keeps 0.3 and axis 2 lands in joint 3. The largest difference is 0.7. That is at least 0.017453292519943295, so the move is animated with `AnimateRobotJointMoveRS(…, 10, false)`. After the change, `MapRobotAxes` builds the same array and `PoseRobotFromStoredSample` makes the same choice. The live path sets the same array through `SetJointValuesAsync`, as it did before.

Now the event case. Suppose the selected event's time stamp has no matching stored sample and the lookup yields null. Today the first `foreach` throws a `NullReferenceException` from an `async void` method. `_BlockAnimation` stays true, and the exception is unhandled on the dispatcher. After the change, a null sample is skipped: nothing is posed, `_BlockAnimation` goes back to false, and the next selection works. This is the one difference a user would notice. The information log line with the line number and time stamp is still written before the lookup.

Some edge cases keep their current handling. `IsLargeMove` can throw on two empty arrays, and `GetIrc5ControllerFromSystemId` can return null and make the task lookup throw. Both happen inside `PoseRobotFromStoredSample`, which `ApplyStoredSample` calls inside the per-robot try/catch, so they are still absorbed. I update the `IsLargeMove` comment to point at that catch rather than "the callers". `ApplyStoredSample` reads `this._Stream.VirtualControllerSystemId`. Both handlers check `_Stream` for null at entry, as they do today. Non-robot units still go through `MoveMechanism`, which swallows its own failures inside its try. Its controller lookup sits before the try, exactly as the selection handlers already relied on. The comment stating that non-robot units are positioned first moves into the new method's summary.

The event handler's summary, "Works like m_Motion_SelectionChanged, but…", stays true: both now differ only in how the sample is found and in the redraw flag. The comment "Each non-robot unit is redrawn right after it moves" stays at the call site, where it explains the `true` argument. The `_BlockUpdate` logic, the streaming status rebuild and the IO handling are not involved.

A test should pin down several things. First, a multi-axis sample maps axis i to joints 0, 1, 3, 4, 5, 6 and leaves joint 2 alone. Second, a non-multi-axis robot with matching lengths receives the raw axes on the live path but the active-joint mapping on replay. Third, selecting an event line whose time stamp matches no stored sample leaves the mechanisms in place, and a following selection in the motion box still poses them. Fourth, a failing robot lookup during replay does not stop the non-robot units from being positioned.

@@ -359,59 +359,7 @@
                 resultIndex = 0;
             StreamTimeStampController resultListItem = this._Stream.StoredResults.GetResultListItem(resultIndex);
             if (resultListItem != null)
-            {
-                // Non-robot units are positioned first, and robots in a second pass.
-                foreach (StreamTimeStampMechUnit mechUnitStreamData in resultListItem.MechUnitStreamDataList)
-                {
-                    if (mechUnitStreamData.MechUnitType != RobMechUnitType.Robot)
-                        await this.MoveMechanism(this._Stream.VirtualControllerSystemId, mechUnitStreamData);
-                }
-                foreach (StreamTimeStampMechUnit mechUnitStreamData in resultListItem.MechUnitStreamDataList)
-                {
-                    if (mechUnitStreamData.MechUnitType == RobMechUnitType.Robot)
-                    try
-                    {
-                        // Any failure in lookup, joint mapping or motion for a robot is swallowed,
-                        // so one bad sample does not stop the other units from being posed.
-                        RsTask task = this.GetIrc5ControllerFromSystemId(this._Stream.VirtualControllerSystemId).Tasks[mechUnitStreamData.TaskName];
-                        double[] jointValues = task.Mechanism.GetJointValues();
-                        if (task.Mechanism.MultiAxisRobot)
-                        {
-                            // A multi-axis robot receives six streamed axes into joints 0, 1, 3,
-                            // 4, 5 and 6; joint 2 keeps its current value read from
-                            // GetJointValues. For example, streamed axis index 2 goes to joint
-                            // index 3.
-                            jointValues[0] = mechUnitStreamData.AxesValues[0];
-                            jointValues[1] = mechUnitStreamData.AxesValues[1];
-                            jointValues[3] = mechUnitStreamData.AxesValues[2];
-                            jointValues[4] = mechUnitStreamData.AxesValues[3];
-                            jointValues[5] = mechUnitStreamData.AxesValues[4];
-                            jointValues[6] = mechUnitStreamData.AxesValues[5];
-                        }
-                        else
-                        {
-                            int[] activeJoints = task.Mechanism.GetActiveJoints();
-                            for (int index = 0; index < jointValues.Length; ++index)
-                                jointValues[index] = mechUnitStreamData.AxesValues[activeJoints[index] - 1];
-                        }
-                        // The threshold is pi/180, one degree in radians; a change of at least
-                        // that on any joint is animated, and smaller changes are set directly and
-                        // redrawn.
-                        if (UcOnlineStream.IsLargeMove(task.Mechanism, jointValues, 0.017453292519943295))
-                        {
-                            await MoveToHelper.AnimateRobotJointMoveRS(task.Mechanism, jointValues, 10, false);
-                        }
-                        else
-                        {
-                            task.Mechanism.SetJointValues(jointValues, false);
-                            GraphicControl.ActiveGraphicControl.Update();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                await this.ApplyStoredSample(resultListItem, false);
             this._BlockAnimation = false;
         }
 
@@ -449,59 +397,99 @@
                 // Looks up the stored controller sample for the chosen time stamp, so the
                 // mechanisms show the pose they had when the event occurred.
                 StreamTimeStampController controllerTimeStamp = this._Stream.StoredResults.GetStreamTimeStampController(timeStamp);
-                foreach (StreamTimeStampMechUnit mechUnitStreamData in controllerTimeStamp.MechUnitStreamDataList)
-                {
-                    if (mechUnitStreamData.MechUnitType != RobMechUnitType.Robot)
-                    {
-                        await this.MoveMechanism(this._Stream.VirtualControllerSystemId, mechUnitStreamData);
-                        // Each non-robot unit is redrawn right after it moves.
+                // An event with no matching stored sample poses nothing. Each non-robot unit is
+                // redrawn right after it moves.
+                if (controllerTimeStamp != null)
+                    await this.ApplyStoredSample(controllerTimeStamp, true);
+            }
+            this._BlockAnimation = false;
+        }
+
+        /// <summary>
+        /// Poses the station's mechanisms at one stored sample. Non-robot units are positioned
+        /// first, and robots in a second pass; when RedrawEachUnit is set, the view is redrawn
+        /// right after each non-robot unit moves.
+        /// </summary>
+        private async Task ApplyStoredSample(StreamTimeStampController Sample, bool RedrawEachUnit)
+        {
+            foreach (StreamTimeStampMechUnit mechUnitStreamData in Sample.MechUnitStreamDataList)
+            {
+                if (mechUnitStreamData.MechUnitType != RobMechUnitType.Robot)
+                {
+                    await this.MoveMechanism(this._Stream.VirtualControllerSystemId, mechUnitStreamData);
+                    if (RedrawEachUnit)
                         GraphicControl.ActiveGraphicControl.Update();
-                    }
-                }
-                foreach (StreamTimeStampMechUnit mechUnitStreamData in controllerTimeStamp.MechUnitStreamDataList)
-                {
-                    if (mechUnitStreamData.MechUnitType == RobMechUnitType.Robot)
-                    try
-                    {
-                        RsTask task = this.GetIrc5ControllerFromSystemId(this._Stream.VirtualControllerSystemId).Tasks[mechUnitStreamData.TaskName];
-                        double[] jointValues = task.Mechanism.GetJointValues();
-                        if (task.Mechanism.MultiAxisRobot)
-                        {
-                            jointValues[0] = mechUnitStreamData.AxesValues[0];
-                            jointValues[1] = mechUnitStreamData.AxesValues[1];
-                            jointValues[3] = mechUnitStreamData.AxesValues[2];
-                            jointValues[4] = mechUnitStreamData.AxesValues[3];
-                            jointValues[5] = mechUnitStreamData.AxesValues[4];
-                            jointValues[6] = mechUnitStreamData.AxesValues[5];
-                        }
-                        else
-                        {
-                            int[] activeJoints = task.Mechanism.GetActiveJoints();
-                            for (int index = 0; index < jointValues.Length; ++index)
-                                jointValues[index] = mechUnitStreamData.AxesValues[activeJoints[index] - 1];
-                        }
-                        if (UcOnlineStream.IsLargeMove(task.Mechanism, jointValues, 0.017453292519943295))
-                        {
-                            await MoveToHelper.AnimateRobotJointMoveRS(task.Mechanism, jointValues, 10, false);
-                        }
-                        else
-                        {
-                            task.Mechanism.SetJointValues(jointValues, false);
-                            GraphicControl.ActiveGraphicControl.Update();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            this._BlockAnimation = false;
+                }
+            }
+            foreach (StreamTimeStampMechUnit mechUnitStreamData in Sample.MechUnitStreamDataList)
+            {
+                if (mechUnitStreamData.MechUnitType != RobMechUnitType.Robot)
+                    continue;
+                try
+                {
+                    // Any failure in lookup, joint mapping or motion for a robot is swallowed,
+                    // so one bad sample does not stop the other units from being posed.
+                    await this.PoseRobotFromStoredSample(mechUnitStreamData);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one robot of the virtual controller to a stored sample, animating large moves and
+        /// setting small ones directly.
+        /// </summary>
+        private async Task PoseRobotFromStoredSample(StreamTimeStampMechUnit MechUnitStreamData)
+        {
+            RsTask task = this.GetIrc5ControllerFromSystemId(this._Stream.VirtualControllerSystemId).Tasks[MechUnitStreamData.TaskName];
+            double[] jointValues = UcOnlineStream.MapRobotAxes(task.Mechanism, MechUnitStreamData);
+            // The threshold is pi/180, one degree in radians; a change of at least that on any
+            // joint is animated, and smaller changes are set directly and redrawn.
+            if (UcOnlineStream.IsLargeMove(task.Mechanism, jointValues, 0.017453292519943295))
+            {
+                await MoveToHelper.AnimateRobotJointMoveRS(task.Mechanism, jointValues, 10, false);
+            }
+            else
+            {
+                task.Mechanism.SetJointValues(jointValues, false);
+                GraphicControl.ActiveGraphicControl.Update();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the robot's current joint values and writes the streamed axes into them.
+        /// Robots that are not multi-axis are mapped through their active joints.
+        /// </summary>
+        private static double[] MapRobotAxes(Mechanism Mech, StreamTimeStampMechUnit Sample)
+        {
+            double[] jointValues = Mech.GetJointValues();
+            if (Mech.MultiAxisRobot)
+            {
+                // A multi-axis robot receives six streamed axes into joints 0, 1, 3, 4, 5 and 6;
+                // joint 2 keeps its current value read from GetJointValues. For example, streamed
+                // axis index 2 goes to joint index 3.
+                jointValues[0] = Sample.AxesValues[0];
+                jointValues[1] = Sample.AxesValues[1];
+                jointValues[3] = Sample.AxesValues[2];
+                jointValues[4] = Sample.AxesValues[3];
+                jointValues[5] = Sample.AxesValues[4];
+                jointValues[6] = Sample.AxesValues[5];
+            }
+            else
+            {
+                int[] activeJoints = Mech.GetActiveJoints();
+                for (int index = 0; index < jointValues.Length; ++index)
+                    jointValues[index] = Sample.AxesValues[activeJoints[index] - 1];
+            }
+            return jointValues;
         }
 
         /// <summary>
         /// Pairs current and target joint values, takes the largest absolute difference and
         /// compares it with LargeAngle. Zip stops at the shorter array, and two empty arrays make
-        /// Max throw, which the callers' catch blocks absorb. For example, current {0, 0.5} and
+        /// Max throw, which the catch around each robot replay absorbs. For example, current {0, 0.5} and
         /// target {0.01, 0.52} give a largest difference of 0.02, which is at least one degree
         /// (about 0.01745), so the move counts as large.
         /// </summary>
@@ -718,26 +706,12 @@
                 RsTask task = controllerFromSystemId.Tasks[e.TaskName];
                 if (e.MechUnitType == RobMechUnitType.Robot)
                 {
-                    double[] jointValues = task.Mechanism.GetJointValues();
-                    if (task.Mechanism.MultiAxisRobot)
-                    {
-                        jointValues[0] = e.AxesValues[0];
-                        jointValues[1] = e.AxesValues[1];
-                        jointValues[3] = e.AxesValues[2];
-                        jointValues[4] = e.AxesValues[3];
-                        jointValues[5] = e.AxesValues[4];
-                        jointValues[6] = e.AxesValues[5];
-                        await task.Mechanism.SetJointValuesAsync(jointValues, false);
-                    }
-                    else if (e.AxesValues.Length != jointValues.Length)
-                    {
-                        int[] activeJoints = task.Mechanism.GetActiveJoints();
-                        for (int index = 0; index < jointValues.Length; ++index)
-                            jointValues[index] = e.AxesValues[activeJoints[index] - 1];
-                        await task.Mechanism.SetJointValuesAsync(jointValues, false);
-                    }
+                    // A robot that is not multi-axis and has as many joints as the sample has
+                    // axes takes the axes as they are; all others go through MapRobotAxes.
+                    if (!task.Mechanism.MultiAxisRobot && e.AxesValues.Length == task.Mechanism.GetJointValues().Length)
+                        await task.Mechanism.SetJointValuesAsync(e.AxesValues, false);
                     else
-                        await task.Mechanism.SetJointValuesAsync(e.AxesValues, false);
+                        await task.Mechanism.SetJointValuesAsync(UcOnlineStream.MapRobotAxes(task.Mechanism, e), false);
                     // The orientation labels are refreshed only when a target is active, since the
                     // angles need the robot's new pose.
                     if (this._ActiveToPoint != null)
